The grenade side of the shop is barely covered. One ShopMenu test unlocks the fire grenade for rubies. Another checks the starter grenade's row tint. A third starts a game with the fire grenade unlocked. Nothing checks these:
- the not-enough notice when rubies run short,
- that grenade upgrades are paid in gold at 50 × (level + 1),
- that the other grenade rows follow their saved unlocks,
- that starting a game builds the ice grenade when it is the only extra unlock.

These are the paths a player spending rubies hits first, so they need cases alongside the existing gun ones.

The shop tests follow one pattern for guns. The AK47 is unlocked for gold, then upgraded once for gold. A short wallet leads through the NOTICE dialog to the bank. Saved slots come back, and Start builds the kit into the container. Grenades get much less. The EquipMenu rows test asserts only the item tints for the default state, { true, false, false }. ShopMenuUnlocksAGrenadeForRubiesAndUpgradesAGunForGold unlocks the fire grenade with 10 rubies and then moves on to a gun. The Start test unlocks the fire grenade and leaves the ice grenade locked.

The prices are all set in the file's own Prices helper. A grenade costs 50 gold times (level + 1) and 5 rubies to unlock, and those are the only numbers the new cases need. Several paths have no case. A ruby shortfall might fall through to the gold check and let a rich player unlock anyway. A grenade upgrade might be priced from the wrong base or charged in rubies. A second grenade upgrade might not move up the price ladder. The build at Start might stop at the first locked grenade instead of skipping it.

I keep to members the file already uses, in the way it uses them. These are ShopMenu.Show, ShopMenu.Instance.itemListPanel and itemDetailPanel with its "ButtonUpgrade" child, UpgradeDialog.Instance.btnOK, DialogMenu.Instance.txtTitle and btnOK, BankMenu.Instance, EquipMenu.Instance.itemListPanel, buttonStartGame, and PlayerEquipmentContainer.activeItems. The only grenade title I can trust is FIRE_GRENADE, since the existing dialog assertion reads "UNLOCK FIRE_GRENADE 5 rubies". So the shop cases drive the fire grenade. I avoid guessing the level PlayerPrefs key for grenades and assert through the wallet and the dialog text instead.

ShopMenu gets opened four times now, with the same two lines each time: Show, then one Engine.Step. The grenade upgrade button is reached through the long Part<Button>(… itemDetailPanel, "ButtonUpgrade") expression. I add two small helpers for these, OpenShopMenu and ItemUpgrade, next to Wallet and Unlock. I switch the two existing ShopMenu tests over to them. That rewrite replaces the same calls with the same calls and keeps every assertion, so nothing is loosened.

First case: the EquipMenu grenade rows for each combination of the two non-starter unlock keys. A theory over the key list fits better than four facts. The expected tint vector is only a function of which keys are set. Unlock already takes params string[], so an array from InlineData passes straight through. The starter row stays white in every row of data, because EquipmentsStore sets NOR_GRE_UNLOCK on Start according to the first test. The order normal, fire, ice follows the existing { true, false, false } default and ShopMenu's row 1 being the fire grenade. The ice grenade in row 2 is probably right by the same ordering, so that is what the theory asserts. With no extra keys the result is { true, false, false }, exactly what the rows test pins today. With only ICE_GRE_UNLOCK set it should be { true, false, true }.

Second case: the Start flow with only the AK47 and the ice grenade unlocked, and the AK47 saved in the slots. Today the test leaves the ice grenade locked, so a builder that walks the grenades in order and stops at the first locked one would still pass. The new case expects activeItems to be GrenadeNormal followed by GrenadeFreeze. The fire grenade's gap is skipped, not filled. The slots should read AK47 then three slot_empty. The gun list should hold a single Weapon_AK47, and each grenade should again sit inactive under the container. I place the new test straight after the existing Start test. It has its own closing AssertNoExceptions and brace, so the existing test's own checks are untouched.

Third case: too few rubies in ShopMenu. Take 1000 gold and 4 rubies. The dialog still offers "UNLOCK FIRE_GRENADE 5 rubies", because the dialog shows the ruby price whenever the Gold object is inactive. OK must produce the NOTICE title, and its OK must open the bank, as in the two gold shortfall tests. Afterwards the wallet must still read { 1000, 4 } and FIRE_GRE_UNLOCK must still be 0. Having plenty of gold is what makes this case sharp: if the store compared gold against the 0 gold unlock price, the unlock would succeed and the test would catch it.

Fourth case: upgrading an unlocked grenade twice. Start from 1000 gold and 10 rubies with FIRE_GRE_UNLOCK preset. The button label should read "Upgrade", matching what the existing test sees after unlocking through the dialog. The first dialog should read "UPGRADE FIRE_GRENADE 50 gold" and leave { 950, 10 }. The second should read "UPGRADE FIRE_GRENADE 100 gold" and leave { 850, 10 }. Concretely, level 0 gives 50 × (0 + 1) = 50 and level 1 gives 50 × (1 + 1) = 100. The rubies staying at 10 shows that an upgrade never touches them. The gun side pins level 0 to 1 only, so the second step is what checks that the detail panel refreshes to the next price after an upgrade.

I considered putting the grenade cases on EquipMenu's shop panels rather than ShopMenu. The file never reaches an item detail panel through EquipMenu, only through ShopMenu. Staying on ShopMenu keeps the new cases on parts the file already drives. The EquipMenu side is still covered by the tint theory, which only needs the item list rows the rows test already reads.

I also thought about a direct store call for grenades at max level, mirroring the M4A1 UpgradeWeapon check. The file only ever calls UpgradeWeapon with a weapon infor. A grenade counterpart would mean calling a store method the file does not use, so I leave that out rather than guess at its name.

Edge cases to keep in mind: the Click helper already steps a frame, so the dialog and notice are in place when read, and no extra stepping is needed. The header comment lists what the file covers. It should now mention grenades bought with rubies and gold, so the summary stays true. Since the NOTICE case ends with the bank open, asserting DialogMenu.Instance is null there would duplicate the gun ShopMenu test, and I do not add it.

None of this touches ShopScene, the prices or the kit. Every new number follows from the Prices comment and code: 50 gold per level step and 5 rubies to unlock. The helpers return exactly what the inline expressions returned before.

@@ -1,6 +1,7 @@
 // The shop and equipment jobs (issue 4), in the MainMenu scene that MenuScene builds with the kit it holds: the
 // upgraders' prices, a prefab per weapon and grenade, PlayerEquipmentContainer, EquipMenu with its shop parts,
-// UpgradeDialog and ShopMenu. Browse, unlock and upgrade, equip and start, the AK47, ShopMenu, EquipWeaponTest.
+// UpgradeDialog and ShopMenu. Browse, unlock and upgrade, equip and start, the AK47, the grenades bought with rubies
+// and gold, ShopMenu, EquipWeaponTest.
 using System.Collections.Generic;
 using System.Linq;
 using AddComponent;
@@ -195,6 +196,18 @@
         foreach (string key in keys) PlayerPrefs.SetInt(key, 1);
     }
 
+    static void OpenShopMenu()
+    {
+        ShopMenu.Show();
+        Engine.Step();
+    }
+
+    /// <summary>The upgrade button of ShopMenu's grenade detail.</summary>
+    static Button ItemUpgrade()
+    {
+        return Part<Button>(ShopMenu.Instance.itemDetailPanel, "ButtonUpgrade");
+    }
+
     [Fact]
     public void EquipmentsStoreStartUnlocksTheStarterGunAndGrenadeOnly()
     {
@@ -234,6 +247,22 @@
         // A locked row's upgrade button reads "Unlock" and its equip button is hidden.
         Assert.Equal("CHAINSAW Unlock", Label(Part<Transform>(detail, "Title")) + " " + Label(detail.GetUgradeBtn()));
         Assert.False(detail.GetEquipBtn().gameObject.activeSelf);
+        AssertNoExceptions();
+    }
+
+    [Theory]
+    [InlineData(new string[0], new[] { true, false, false })]
+    [InlineData(new[] { "FIRE_GRE_UNLOCK" }, new[] { true, true, false })]
+    [InlineData(new[] { "ICE_GRE_UNLOCK" }, new[] { true, false, true })]
+    [InlineData(new[] { "FIRE_GRE_UNLOCK", "ICE_GRE_UNLOCK" }, new[] { true, true, true })]
+    public void TheGrenadeRowsAreTintedWhiteExactlyForTheSavedUnlocks(string[] keys, bool[] white)
+    {
+        // The normal grenade is always unlocked by EquipmentsStore. The fire and ice rows follow
+        // their saved keys.
+        Unlock(keys);
+        ShopScene.Open();
+        OpenShop();
+        Assert.Equal(white, Rows(EquipMenu.Instance.itemListPanel).Select(row => row.Image.color == Color.white));
         AssertNoExceptions();
     }
 
@@ -364,24 +393,43 @@
     }
 
     [Fact]
+    public void StartSkipsALockedGrenadeAndStillBuildsTheUnlockedOnesAfterIt()
+    {
+        Unlock("AK47_UNLOCK", "ICE_GRE_UNLOCK");
+        PlayerPrefsManager.SetEquipedWeapon(new List<WEAPON_TYPE> { WEAPON_TYPE.AK47 });
+        ShopScene.Open();
+        OpenEquip();
+        Assert.Equal(new[] { "AK47", "slot_empty", "slot_empty", "slot_empty" }, Slots());
+
+        Click(EquipMenu.Instance.buttonStartGame);
+        StepUntil(() => SceneManager.GetActiveScene().name == "GamePlay");
+        PlayerEquipmentContainer kit = PlayerEquipmentContainer.Instance;
+        Assert.Equal(new[] { typeof(Weapon_AK47) }, kit.activeGuns.Select(gun => gun.GetComponent<BaseWeapon>().GetType()));
+        // The locked fire grenade is passed over rather than ending the list, so the ice grenade
+        // follows the starter.
+        Assert.Equal(new[] { typeof(GrenadeNormal), typeof(GrenadeFreeze) }, kit.activeItems.Select(item => item.GetComponent<BaseGrenade>().GetType()));
+        Assert.All(kit.activeItems, part => Assert.True(part != null && !part.activeSelf && part.transform.parent == kit.transform));
+        AssertNoExceptions();
+    }
+
+    [Fact]
     public void ShopMenuUnlocksAGrenadeForRubiesAndUpgradesAGunForGold()
     {
         PlayerPrefsManager.AddGolds(1000);
         PlayerPrefsManager.AddRubys(10);
         ShopScene.Open();
-        ShopMenu.Show();
-        Engine.Step();
+        OpenShopMenu();
         ShopMenu shop = ShopMenu.Instance;
         // ShopMenu lists all 8 guns and 3 grenades regardless of unlock state.
         Assert.Equal(new[] { 8, 3 }, new[] { Rows(shop.weaponListPanel).Length, Rows(shop.itemListPanel).Length });
         Select(shop.itemListPanel, 1);
-        Click(Part<Button>(shop.itemDetailPanel, "ButtonUpgrade"));
+        Click(ItemUpgrade());
         Assert.Equal("UNLOCK FIRE_GRENADE 5 rubies", Dialog());
         Click(UpgradeDialog.Instance.btnOK);
         // Unlocking a grenade takes 5 of the 10 rubies and no gold.
         Assert.Equal(new[] { 1000, 5 }, Wallet());
         Assert.Equal(1, PlayerPrefs.GetInt("FIRE_GRE_UNLOCK", 0));
-        Assert.Equal("Upgrade", Label(Part<Button>(shop.itemDetailPanel, "ButtonUpgrade")));
+        Assert.Equal("Upgrade", Label(ItemUpgrade()));
 
         // No gun row is selected, yet the detail panel shows M4A1, so the first upgrade costs 100
         // gold.
@@ -398,8 +446,7 @@
     public void ShopMenusNotEnoughNoticeOpensTheBankOnOk()
     {
         ShopScene.Open();
-        ShopMenu.Show();
-        Engine.Step();
+        OpenShopMenu();
         Select(ShopMenu.Instance.weaponListPanel, 1);
         Click(ShopMenu.Instance.weaponDetailPanel.GetUgradeBtn());
         Click(UpgradeDialog.Instance.btnOK);
@@ -408,6 +455,50 @@
         // After OK the notice is gone and the bank is shown.
         Assert.Null(DialogMenu.Instance);
         Assert.Equal(0, PlayerPrefs.GetInt("AK47_UNLOCK", 0));
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void TooFewRubiesForAGrenadeOpenTheNotEnoughNoticeAndTheBankEvenWithGoldToSpare()
+    {
+        PlayerPrefsManager.AddGolds(1000);
+        PlayerPrefsManager.AddRubys(4);
+        ShopScene.Open();
+        OpenShopMenu();
+        Select(ShopMenu.Instance.itemListPanel, 1);
+        Click(ItemUpgrade());
+        Assert.Equal("UNLOCK FIRE_GRENADE 5 rubies", Dialog());
+        Click(UpgradeDialog.Instance.btnOK);
+        // Gold does not stand in for rubies: 4 rubies against a 5 ruby unlock give the notice
+        // although 1000 gold is on hand.
+        Assert.Equal("NOTICE", DialogMenu.Instance.txtTitle.text);
+        Click(DialogMenu.Instance.btnOK);
+        Assert.True(BankMenu.Instance != null && BankMenu.Instance.gameObject.activeSelf);
+        Assert.Equal(new[] { 1000, 4 }, Wallet());
+        Assert.Equal(0, PlayerPrefs.GetInt("FIRE_GRE_UNLOCK", 0));
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void AnUnlockedGrenadeUpgradesForGoldOnlyAndEachLevelCostsMore()
+    {
+        Unlock("FIRE_GRE_UNLOCK");
+        PlayerPrefsManager.AddGolds(1000);
+        PlayerPrefsManager.AddRubys(10);
+        ShopScene.Open();
+        OpenShopMenu();
+        Select(ShopMenu.Instance.itemListPanel, 1);
+        Assert.Equal("Upgrade", Label(ItemUpgrade()));
+        Click(ItemUpgrade());
+        Assert.Equal("UPGRADE FIRE_GRENADE 50 gold", Dialog());
+        Click(UpgradeDialog.Instance.btnOK);
+        // The first upgrade costs 50 × (0 + 1) and the second 50 × (1 + 1). The rubies are never
+        // touched.
+        Assert.Equal(new[] { 950, 10 }, Wallet());
+        Click(ItemUpgrade());
+        Assert.Equal("UPGRADE FIRE_GRENADE 100 gold", Dialog());
+        Click(UpgradeDialog.Instance.btnOK);
+        Assert.Equal(new[] { 850, 10 }, Wallet());
         AssertNoExceptions();
     }
 
